Selecting an environment works out which one was tapped from only the last character of the button's name. A screen with ten or more environments therefore breaks: a button ending in "12" opens the second environment instead of the twelfth. Environments numbered 10 and up should open correctly. Buttons numbered 1 to 9 should behave exactly as they do now.

In the SELECT branch of onClickFunction, the environment index comes from the last character of btn.gameObject.name. That character is turned into a string, passed to int.Parse, and reduced by one. The comment above it says so: only a single trailing digit is read. For names ending in 1 to 9 the result is correct. Any button numbered 10 or higher is misread, because only its final digit counts. "Env12" gives 2 - 1 = 1, so the lock check against UserPrefs.UnlockEnvLevelsCount[1] and the value written to UserPrefs.currentEnvironmentNo both point at the second environment. "Env10" gives 0 - 1 = -1, which probably makes the array lookup throw. Once the environments array grows past nine entries, the screen cannot open the later ones.

The fix is to read the whole run of digits at the end of the name, not one character. I want that logic in a small private helper next to onClickFunction, with a comment giving an example. The SELECT case then stays a single readable line. I thought about reading the index from the button's position in the environments array. That would change how buttons are identified, and the SELECT branch has no link from btn to an array slot today. I also thought about an explicit index field on a component. That would mean touching prefabs and other scripts. Keeping the name-based scheme means no existing button needs renaming.

The helper starts at the end of the name and steps left while the previous character is between '0' and '9'. It then parses the substring from that point and subtracts one. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts Unicode digits that int.Parse would then reject. For names ending in a single digit nothing changes: "Env3" gives index 2 before and after. Leading zeros give the same result too: "Env03" is read today as "3" → 2, and afterwards as "03" → 3 - 1 = 2. The intended difference is multi-digit names. "Env12" moves from index 1 to index 11, and "Env10" from -1 to 9. A name with no trailing digit still fails the same way. Today int.Parse gets a letter and throws a FormatException. Afterwards the substring is empty and int.Parse throws the same exception type. No caller sees new behaviour for names that worked before.

The comment above the envNo assignment describes the single-digit reading, so it has to be rewritten to describe the trailing run of digits. The lock condition and the UNLOCK_ALL_EPISODES branch that fills ParameterValues are left alone. getValues, and the caller that reads it through MenuManager, still get the same list. unlockEnvironment and animateUnlockEnvironment use numeric indices and never parse names, so they need nothing.

A test should cover names ending in "1", "9", "10" and "12", expecting indices 0, 8, 9 and 11. It should also check that "Env03" still gives 2, and that a name without trailing digits still throws FormatException.

@@ -74,9 +74,9 @@
 		switch( btnName )
 		{
 		case( ButtonNames.ButtonName.SELECT ):
-			// The environment number is the last character of the button name minus one, so a name
-			// ending in "3" selects index 2; only a single trailing digit is read.
-			int envNo = int.Parse( btn.gameObject.name[btn.gameObject.name.Length - 1].ToString()) -1 ;
+			// The environment number is the run of digits at the end of the button name minus one,
+			// so a name ending in "3" selects index 2 and one ending in "12" selects index 11.
+			int envNo = getEnvironmentIndex( btn.gameObject.name ) ;
 
 			// An environment is open once enough levels are played; for example a count of 10 with
 			// 12 levels played gives -2 and opens it, and an entry of -1 passes for any
@@ -133,6 +133,21 @@
 	}
 
 	/*
+	 * This function will return the environment index encoded in the trailing digits of a button
+	 * name, for example "Env12" gives 11. A name without trailing digits throws a FormatException.
+	 * */
+	int getEnvironmentIndex( string btnName )
+	{
+		int start = btnName.Length;
+		while( start > 0 && btnName[ start - 1 ] >= '0' && btnName[ start - 1 ] <= '9' )
+		{
+			start--;
+		}
+
+		return int.Parse( btnName.Substring( start ) ) - 1;
+	}
+
+	/*
 	 * This function will check if any environment is unlocked or not.
 	 * */
 	public static bool unlockEnvironment()
